When a toggled component group points at a toggle without blueprint support, its Invert setting is ignored in blueprints. A normal group and its inverted counterpart on the same toggle therefore both count as on. Blueprints should respect Invert there too, so only one of them shows.

IsBlueprintToggleOn has two exits once the toggle has been found. If the toggle implements IBlueprintComponentToggle, its answer is compared with Invert. If it does not, the method returns true straight away, so Invert never enters the result. The summary comment describes this as intended, but it conflates two things: what state an unsupported toggle is assumed to have, and whether this group wants that state or its opposite.

The live part doesn't work that way. PartToggledComponents compares _toggle.IsToggleOn with Rules.Invert, so two groups sharing a toggle, one of them inverted, are alternatives. In a blueprint with an unsupported toggle, both currently resolve to on. I want to keep the assumption that such a toggle is on, since that is what non-inverted groups rely on, and apply Invert to it just as to a real answer. Returning !Invert from the early exit would give the same values, but it would leave two places that each have to remember the inversion. A single comparison at the end states the rule once.

Take a toggle without blueprint support. With Invert false, the present result is true, and it remains true because true != false. With Invert true, the present result is true and becomes false. For a supported toggle nothing moves: on with Invert set still gives false, and off with Invert set still gives true. The exception for a missing toggle ID stays ahead of all this.

The visible consequence is that an inverted group on an unsupported toggle drops out of blueprints, including where the build states use this method to decide whether to consider a group's children. Part data that probably relied on the old result, with only an inverted group and no counterpart, would lose that art in blueprints, so such definitions still have to be checked. The summary has to change along with the logic. A test should pin all four combinations of toggle support and Invert, using a supported toggle that reports on, plus a supported toggle that reports off.

@@ -109,8 +109,9 @@
 
 	/// <summary>
 	/// Throws on null arguments or a missing toggle ID. A toggle without blueprint support counts
-	/// as on, with Invert ignored. Otherwise the answer is inverted by Invert, for example a
-	/// blueprint toggle on with Invert set gives false.
+	/// as on. Invert applies to every toggle, with blueprint support or without, as it does on
+	/// the live part: a toggle that is on, or counts as on, gives false with Invert set. Of two
+	/// groups that share a toggle and differ only in Invert, exactly one is therefore on.
 	/// </summary>
 	public bool IsBlueprintToggleOn(PartRules partRules, Func<ID<PartToggleGuiRules>, int> getToggleMode)
 	{
@@ -126,11 +127,13 @@
 		{
 			throw new InvalidOperationException($"Part {partRules.ID} has no component {Toggle}");
 		}
-		if (!(toggleRules is IBlueprintComponentToggle blueprintComponentToggle))
+		// A toggle without blueprint support has no state to ask for, so it is assumed to be on.
+		bool isToggleOn = true;
+		if (toggleRules is IBlueprintComponentToggle blueprintComponentToggle)
 		{
-			return true;
+			isToggleOn = blueprintComponentToggle.IsBlueprintToggleOn(partRules, getToggleMode);
 		}
-		return blueprintComponentToggle.IsBlueprintToggleOn(partRules, getToggleMode) != Invert;
+		return isToggleOn != Invert;
 	}
 
 	/// <summary>
